Credentials for a test run can be given for one device or as one default for all devices, with nothing in between. When a suite works with two projects whose devices expect different logins, the default fits only one of them, and every device of the other has to be registered singly. It should be possible to give one user name and password for all devices of a given project, and to withdraw it again. A device's own credentials must still win, the general default must still apply everywhere else, and clearing everything must clear these too.

The provider holds two kinds of credential today: a single `_defaultCredentials` and the dictionary `_specificCredentials`, keyed by project handle and object GUID. A request is answered from the exact device's entry, and failing that from the default. If neither exists, the provider declines. That is a sound order, but it has only the narrowest and the widest scope.

The gap shows as soon as a suite handles more than one project. `SetDefaultUsernameAndPassword` replaces the earlier default, so two projects with different logins cannot both be served by it. One of them has to be covered device by device, through `SetSpecificUsernameAndPassword`. That means the test author must list every device, and one that is forgotten silently receives the other project's login instead of being declined.

The project handle is already half of the device key, so the information needed for a middle level arrives with each request. Nothing new has to be asked of the online manager. What is missing is somewhere to store a credential by project handle alone, and a step in the lookup that consults it.

I add a second dictionary, `_projectCredentials`, keyed by the `int` handle, next to the existing one. I considered putting project entries into `_specificCredentials` under an empty GUID, which would avoid a field. That makes one key shape mean two things, though, and a stub that happened to carry an empty GUID would then turn into a project-wide login. A separate dictionary keeps the two scopes apart, and each can be cleared without touching the other.

The other option is to expand a project into its devices when the credential is set and store one entry for each. That needs a walk over the project's objects, and it misses any device that a later test step adds. Deciding at request time has neither problem: whatever device asks, its handle is compared with what is stored at that moment.

The order in `QueryForCredentials` becomes device, project, default. The new branch sits between the device lookup and the existing `else`, so a device entry still returns first and the default is reached only when both dictionaries have nothing to offer. The guard that lets only device requests with basic credentials through stays in front of all three, so other requests are still refused.

Take a default of user `op`, a device entry for (1, G) with user `admin`, and a project 2 whose devices need user `service`. Today a request for (1, G) gets `admin`, and a request for (2, G) gets `op`, because there is no way to say anything about project 2 as a whole. With `service` stored for handle 2, (1, G) still gets `admin`, (2, G) gets `service`, and (3, G) gets `op`. Without the default, the request for (3, G) returns false, while (2, G) is still answered.

With no project credential set, `_projectCredentials` is null, the new condition fails at its first half, and control passes to the same default check as before. The existing entry points keep their signatures. The test actions that set or clear device and default logins therefore get the same answers as now. A script-level way to reach the project scope would be a matter for those actions; this class only has to offer the two entry points. They take a plain handle rather than a stub, since no particular device is meant, and a caller holding a device stub can pass its `ProjectHandle`.

Clearing needs care in three places. `ClearAll` has to reset the new dictionary as well, or a project login would survive a call that promises later requests are declined. Withdrawing a project's credential removes only that handle, leaves device entries alone, and does nothing if the handle was never stored. Removing a device's own entry now drops that device to its project's credential if there is one, and only then to the default. The summary on `ClearSpecificUsernameAndPassword` speaks of the default alone, so it has to say this.

Several other comments would also become untrue: the file header and the provider's summary describe two levels, the default's summary says it serves any device without its own entry, and the example on the query method leaves project entries out. I bring them all in line, because the precedence is written down only in these comments and a reader will rely on them. Setting a project twice overwrites through the indexer, matching how device entries behave.

One thing I cannot settle here is the lifetime of a project handle. If a handle is probably reused after its project closes, an entry left behind would apply to the next project that receives it. Device entries contain the same handle but also a GUID, so they are less exposed. That still has to be checked; until then, a test that closes a project should withdraw its login, which is one reason the clearing entry point belongs here from the start.

Tests should pin down the order with all three scopes filled, using the (1, G), (2, G) and (3, G) requests above and checking which user name comes back. They should then remove the entry for a device whose project also has a credential and expect the project's, withdraw the project's and expect the default, and call `ClearAll` and expect false with `args.Credentials` untouched. Two more are worth having: withdrawing a project that was never stored leaves the other answers alone, and setting the same project twice yields the second login.

@@ -1,11 +1,11 @@
 /*
- * Hands user names and passwords to the online manager during test execution, either per device
- * object or as one default for every device. Each static entry point fetches one
+ * Hands user names and passwords to the online manager during test execution, per device object,
+ * per project or as one default for every device. Each static entry point fetches one
  * LoginPasswordProvider from the execution context's test-suite scope, creating and registering it
  * on first use, and then changes the credentials it holds. When the online manager later asks for
  * credentials, the provider answers from that state: the entry for the exact device first,
- * otherwise the default, otherwise it declines. The fallback source kinds are kept on the same
- * provider and read back through its interface property.
+ * otherwise the one for its project, otherwise the default, otherwise it declines. The fallback
+ * source kinds are kept on the same provider and read back through its interface property.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -31,8 +31,17 @@
         }
 
         /// <summary>
-        /// Sets the credential used for any device without its own entry; a second call replaces
-        /// the earlier default.
+        /// Stores a credential for every device of one project, keyed by the project handle; it
+        /// takes precedence over the default, and a device's own entry takes precedence over it.
+        /// </summary>
+        internal static void SetProjectUsernameAndPassword(IExecutionContext context, int nProjectHandle, string stUserName, string stPassWord)
+        {
+            LoginPasswordProvider.CreateOrFetch(context).SetProjectUsernameAndPassword(nProjectHandle, stUserName, stPassWord);
+        }
+
+        /// <summary>
+        /// Sets the credential used for any device that has neither its own entry nor one for its
+        /// project; a second call replaces the earlier default.
         /// </summary>
         internal static void SetDefaultUsernameAndPassword(IExecutionContext context, string stUserName, string stPassWord)
         {
@@ -40,8 +49,8 @@
         }
 
         /// <summary>
-        /// Drops the default and every per-device entry, but the provider stays registered, so
-        /// later requests are declined until new credentials are set.
+        /// Drops the default and every per-project and per-device entry, but the provider stays
+        /// registered, so later requests are declined until new credentials are set.
         /// </summary>
         internal static void ClearAll(IExecutionContext context)
         {
@@ -49,8 +58,17 @@
         }
 
         /// <summary>
-        /// Removes only this device's entry; if a default is set, that device falls back to it
-        /// afterwards.
+        /// Removes only the entry for this project; entries of its single devices stay, and its
+        /// other devices fall back to the default if one is set.
+        /// </summary>
+        internal static void ClearProjectUsernameAndPassword(IExecutionContext context, int nProjectHandle)
+        {
+            LoginPasswordProvider.CreateOrFetch(context).ClearProjectUsernameAndPassword(nProjectHandle);
+        }
+
+        /// <summary>
+        /// Removes only this device's entry; afterwards that device falls back to the entry for
+        /// its project or, without one, to the default if it is set.
         /// </summary>
         internal static void ClearSpecificUsernameAndPassword(IExecutionContext context, IMetaObjectStub mos)
         {
@@ -74,14 +92,15 @@
 
 
         /// <summary>
-        /// Answers credential requests for the test suite from two pieces of state: a default
-        /// credential and a dictionary keyed by (project handle, object GUID). Both start null and
-        /// are only filled by the Set methods.
+        /// Answers credential requests for the test suite from three pieces of state: a default
+        /// credential, a dictionary keyed by project handle and a dictionary keyed by
+        /// (project handle, object GUID). All start null and are only filled by the Set methods.
         /// </summary>
         private class LoginPasswordProvider : IDisposable, ITemporaryLoginCredentialsContext
         {
             private readonly IDisposable _subscription;
             private UserPasswordCredentials _defaultCredentials;
+            private Dictionary<int, UserPasswordCredentials> _projectCredentials;
             private Dictionary<Tuple<int, Guid>, UserPasswordCredentials> _specificCredentials;
 
             /// <summary>
@@ -124,8 +143,9 @@
             /// <summary>
             /// Answers only when the request is for a device and accepts basic credentials;
             /// otherwise it returns false and leaves args.Credentials untouched. Example: with a
-            /// default set and an entry for (1, G), a request for device (1, G) gets the entry, one
-            /// for (2, G) gets the default, and without a default the second returns false.
+            /// default, an entry for device (1, G) and one for project 2, a request for (1, G) gets
+            /// the device's entry, one for (2, G) gets the project's and one for (3, G) gets the
+            /// default; without a default the last returns false.
             /// </summary>
             public bool QueryForCredentials(object sender, IProvideCredentialsArgs args)
             {
@@ -139,6 +159,11 @@
                     // SetSpecificUsernameAndPassword; any other pairing would never find stored
                     // entries.
                     if (_specificCredentials != null && _specificCredentials.TryGetValue(Tuple.Create(dargs.DeviceObjectProjectHandle, dargs.DeviceObjectGuid), out creds))
+                    {
+                        args.Credentials = creds;
+                        return true;
+                    }
+                    else if (_projectCredentials != null && _projectCredentials.TryGetValue(dargs.DeviceObjectProjectHandle, out creds))
                     {
                         args.Credentials = creds;
                         return true;
@@ -171,7 +196,32 @@
             internal void ClearAll()
             {
                 _defaultCredentials = null;
+                _projectCredentials = null;
                 _specificCredentials = null;
+            }
+
+            internal void ClearProjectUsernameAndPassword(int nProjectHandle)
+            {
+                if (_projectCredentials != null)
+                {
+                    // Entries of single devices live in their own dictionary and are kept.
+                    _projectCredentials.Remove(nProjectHandle);
+                }
+            }
+
+            internal void SetProjectUsernameAndPassword(int nProjectHandle, string stUserName, string stPassWord)
+            {
+                // Created lazily, like the dictionary of the device entries.
+                if (_projectCredentials == null)
+                {
+                    _projectCredentials = new Dictionary<int, UserPasswordCredentials>();
+                }
+
+                _projectCredentials[nProjectHandle] = new UserPasswordCredentials()
+                {
+                    Username = stUserName,
+                    Password = stPassWord
+                };
             }
 
             internal void ClearDefaultUsernameAndPassword()
